The object type list has seven types that describe data exchange, from DBImport to ExcelImport, but the type itself cannot tell whether it brings data into the model or sends data out. Code that needs this has to list the numbers by hand or guess from a name, and the names mislead: Task_Load_BdTable_ByArea shares its number with DBExport. Please make it possible to ask any object type for its exchange direction, with a clear answer for types that exchange nothing. Existing names, numbers and the text each number gives must stay as they are.

MSHGnTypes names object types by number, and several names often share one number. For data exchange the numbers are 13 and 14 for the database, 19 and 20 for the web, 23 and 24 for files, and 25 for ExcelImport. Each has a stored name such as DBImport or FileExport, and around it stand aliases used by the tree icons, the task action properties and the object editor.

What the enum lacks is any statement of which way the data goes. The fact exists only as part of an English word in the stored name. A caller that wants to treat all imports alike has to write out four members, and for exports three, and must remember to revisit that list whenever an exchange type is introduced. Nothing in the declaration tells the author of a new type that such lists exist.

Guessing from names is worse than listing. Task_Load_BdTable_ByArea equals DBExport, so it is number 14, and Task_Load_WebResponse equals WebExport, number 20. Both begin with Task_Load, yet both stand for an export type. Task_Load_WebResLoadDataSet equals Copy, which is not an exchange type by its stored name at all. So a prefix test on the alias gives wrong answers in exactly the places where the task properties use these names.

Testing the text of ToString for the word Import or Export would work better, because the summary says the stored name is what ToString finds. But it rests a business rule on spelling, and on the careful order of names inside each group. I prefer to state the direction explicitly and keep the order of names for its present purpose.

The simplest explicit form is a switch in a helper. It would be short, but it would again be a list of members kept away from the members themselves. I choose to mark the stored name with a GnExchange attribute that carries Import or Export, so the direction sits directly above the number it belongs to. The cost is a little reflection, which I do once and keep in a dictionary.

The caller gets one extension method, GetExchange, which returns a value of a small enum, MSHGnExchange, with None, Import and Export. I use three values and not a pair of boolean questions, because most object types exchange nothing and that deserves its own answer. It also lets a caller write one switch over the direction.

Take MSHGnTypes.Task_Load_BdTable_ByArea. Today it is simply 14, and its own name speaks of loading. With the marks in place, GetExchange looks up 14, finds the mark on DBExport and returns Export. For MSHGnTypes.ActionGroup, number 21, no mark exists and the answer is None. A number outside the declared set, say 99 cast to the enum, also misses the dictionary and gives None, with no exception.

Aliases need some care in thinking, though not in code. The runtime value holds only a number, so User, which the object editor uses for 19, answers Import just as WebImport does, and TaskPeriod answers Import as ExcelImport does. That is unavoidable while the names share numbers. The method therefore makes sense for a stored object type and not for an editor selector, and I say so in its comment.

The marks must not disturb what the summary promises about ToString. An attribute on a field introduces no name, changes no value and moves no member, so the text for each number stays as it is. This is also the reason I do not introduce grouping members into the enum itself: another name on number 13 could shift which name the binary search lands on, and the summary says the AI type catalogs read that text. I know that callers compare against ActionGroup and use SystemHierarchy as a case label, and both keep compiling and behaving the same.

Reading the marks walks the public static fields of the enum and takes those that carry the attribute. I fill the dictionary with Add and not with the indexer on purpose. If someone later marks two names of the same number, the duplicate key fails on first use instead of letting the last mark win silently. The attribute is internal, since other assemblies need only the answer, and it is limited to fields.

In that code I write System.Attribute in full. The surrounding namespace probably holds many model types with general names, and a type there would take precedence over one brought in by a using directive. The two namespaces I do import, for the dictionary and for reflection, serve only the lookup. I keep the syntax plain, with the out variable declared beforehand, because the language version of the project still has to be checked.

A test should pin all seven numbers to their direction: 13, 19, 23 and 25 to Import, and 14, 20 and 24 to Export. It should ask through an alias too, with Task_Load_WebResponse giving Export as the most misleading case, and check None for PythonProgramm, Copy, ActionGroup and an undeclared number. One more check is worth having for the promise in the summary: ToString on 13 still gives DBImport and on 24 still gives FileExport. Existing callers need no change; any lists of import or export types they keep can move to the new question at their own pace.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElveBex.DraroTro
 {
     /// <summary>
@@ -7,6 +10,8 @@
     /// эти номера, - их псевдонимы. Имена идут по возрастанию номеров, и в группе одного номера
     /// хранимое имя стоит на месте, которое находит Enum.ToString (двоичный поиск по номерам):
     /// ToString номера дает хранимое имя, его читают каталоги типов ИИ.
+    /// Типы обмена данными помечены атрибутом GnExchange у хранимого имени (одна пометка на номер);
+    /// направление обмена по номеру дает MSHGnTypesExchange.GetExchange.
     /// </summary>
     public enum MSHGnTypes
     {
@@ -54,9 +59,11 @@
         Data = UserHierarchy, // редактор объекта (ModelPanel2)
         Import = DBImport, // значок узла дерева (GnTreeView2)
         Task_Load_BdTable = DBImport, // свойства действия задания (GnTaskControl)
+        [GnExchange(MSHGnExchange.Import)]
         DBImport = 13,
         Parameter = DBImport, // редактор объекта (ModelPanel2)
         Export = DBExport, // значок узла дерева (GnTreeView2)
+        [GnExchange(MSHGnExchange.Export)]
         DBExport = 14,
         Task_Load_BdTable_ByArea = DBExport, // свойства действия задания (GnTaskControl)
         TaskEvent = DBExport, // редактор объекта (ModelPanel2)
@@ -74,9 +81,11 @@
         PythonTask = Task, // значок узла дерева (GnTreeView2)
         Task = 18,
         ImportWb = WebImport, // значок узла дерева (GnTreeView2)
+        [GnExchange(MSHGnExchange.Import)]
         WebImport = 19,
         Task_Load_WebResource = WebImport, // свойства действия задания (GnTaskControl)
         User = WebImport, // редактор объекта (ModelPanel2)
+        [GnExchange(MSHGnExchange.Export)]
         WebExport = 20,
         ExportWb = WebExport, // значок узла дерева (GnTreeView2)
         Task_Load_WebResponse = WebExport, // свойства действия задания (GnTaskControl)
@@ -87,15 +96,18 @@
         TaskAction = Copy, // MShModel
         Task_Load_WebResLoadDataSet = Copy, // свойства действия задания (GnTaskControl)
         TempTask = Copy, // редактор объекта (ModelPanel2)
+        [GnExchange(MSHGnExchange.Import)]
         FileImport = 23,
         ImportFile = FileImport, // значок узла дерева (GnTreeView2)
         Task_Load_TxtFile = FileImport, // свойства действия задания (GnTaskControl)
         EventHandle = FileImport, // редактор объекта (ModelPanel2)
         ExportFile = FileExport, // значок узла дерева (GnTreeView2)
         Task_Export_TxtFile = FileExport, // свойства действия задания (GnTaskControl)
+        [GnExchange(MSHGnExchange.Export)]
         FileExport = 24,
         GlobalUpdateSettings = FileExport, // редактор объекта (ModelPanel2)
         ImportExcel = ExcelImport, // значок узла дерева (GnTreeView2)
+        [GnExchange(MSHGnExchange.Import)]
         ExcelImport = 25,
         Task_Load_XlTableSheet = ExcelImport, // свойства действия задания (GnTaskControl)
         TaskPeriod = ExcelImport, // редактор объекта (ModelPanel2)
@@ -116,4 +128,62 @@
         SystemModel,
         WEBDictionary
     }
+
+    /// <summary>
+    /// Направление обмена данными для типа объекта модели.
+    /// </summary>
+    public enum MSHGnExchange
+    {
+        None = 0, // тип не описывает обмен данными
+        Import = 1, // данные загружаются в модель
+        Export = 2 // данные выгружаются из модели
+    }
+
+    /// <summary>
+    /// Пометка хранимого имени MSHGnTypes: тип описывает обмен данными в указанном направлении.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class GnExchangeAttribute : System.Attribute
+    {
+        public GnExchangeAttribute(MSHGnExchange direction)
+        {
+            Direction = direction;
+        }
+
+        public MSHGnExchange Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// Направление обмена данными по номеру типа объекта.
+    /// </summary>
+    public static class MSHGnTypesExchange
+    {
+        private static readonly Dictionary<MSHGnTypes, MSHGnExchange> Directions = ReadDirections();
+
+        /// <summary>
+        /// Возвращает направление обмена; None, если тип не описывает обмен или номер неизвестен.
+        /// Псевдоним дает ответ хранимого имени своего номера, поэтому метод имеет смысл
+        /// для типа объекта, а не для значков дерева и редакторов.
+        /// </summary>
+        public static MSHGnExchange GetExchange(this MSHGnTypes gnType)
+        {
+            MSHGnExchange direction;
+            return Directions.TryGetValue(gnType, out direction) ? direction : MSHGnExchange.None;
+        }
+
+        private static Dictionary<MSHGnTypes, MSHGnExchange> ReadDirections()
+        {
+            var directions = new Dictionary<MSHGnTypes, MSHGnExchange>();
+            foreach (FieldInfo field in typeof(MSHGnTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(GnExchangeAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                // Add, а не индексатор: вторая пометка того же номера - ошибка
+                directions.Add((MSHGnTypes)field.GetValue(null), ((GnExchangeAttribute)marks[0]).Direction);
+            }
+            return directions;
+        }
+    }
 }
